The test session can write values into the save before a restart, but it cannot read the save back. A test that wants to check what the game stored, such as coins after a run or an upgrade flag after a purchase, has no way to do it. Restart is also fragile. It cannot remove a key to model a player who never reached that point. A value of the wrong type, such as a double, fails with a bare cast error, and by then earlier keys have already been written. Sessions should read the save, accept removals, and reject bad values clearly.

Today `Restart` walks its `(key, value)` pairs and picks a setter by type. An `int` goes to `PlayerPrefs.SetInt`, a `float` to `PlayerPrefs.SetFloat`, and everything else is cast with `(string)value` and sent to `SetString`. It then calls `PlayerPrefs.Save()` and `Start()`. Writing is the only direction. The session exposes the scene through `Text`, `Shown`, `Fill` and `Object`, but has nothing for the save. A test that wants to assert "the purchase persisted `IsSideWeaponUpgraded`" can only observe it indirectly, through whatever UI happens to read that key.

The catch-all cast in `Restart` has two weaknesses. A caller who writes `("Score", 2.5)` passes a `double`. It falls through to `(string)value` and throws `InvalidCastException`, a message that names neither the key nor the problem. Worse, the loop writes as it goes. In `Restart(("TotalCoins", 1000), ("Score", 2.5))` the `TotalCoins` value is already set in PlayerPrefs when the second entry blows up. No `Save()` or `Start()` follows, so the session is left half-modified. A null value is also ambiguous today. `(string)null` succeeds and `SetString(key, null)` is called, which in Unity's model means an empty or undefined string rather than "no such key". Yet absent keys are exactly what a fresh player has.

For writing, I keep the existing if/else chain and its order, so `int`, `float` and `string` behave exactly as they do now. The `("TotalCoins", 1000)`, `("IsSideWeaponUpgraded", "Yes")` and `("TotalCoinsCollect", 20000f)` calls the other tests make still land in the same setters. I add two things. A null value now calls `PlayerPrefs.DeleteKey`. Any other type is rejected before anything is written: a separate first pass over `save` throws `ArgumentException` naming the key and the type's name. Validating up front is better than throwing from inside the writing loop, because a rejected restart then leaves PlayerPrefs untouched. For the example above, the new code throws "Score: PlayerPrefs saves no Double" and `TotalCoins` keeps its old value. I considered a `switch` on the value, but the file uses if/else chains and the change reads more naturally in that shape.

For reading, PlayerPrefs cannot tell which of its three types a key holds. A single `Saved(key)` returning `object` is therefore not possible. Instead I add one accessor per type, plus a presence check built on `PlayerPrefs.HasKey`. The typed accessors assert that the key exists before reading, with a message that names the key. Without that, `GetInt` on a missing key silently returns 0. A test expecting 0 coins would then pass even if the game never saved coins at all, which is exactly the mistake these helpers are meant to catch. The presence check exists so a test can assert that a key is absent without going through an assertion.

These readers return what PlayerPrefs holds at the moment of the call, including values the game has set but not yet flushed. To check that something survives into a new process, a test can call `Restart()` first. Restart saves PlayerPrefs and resets every script static that is neither readonly nor const, and probably makes the host load the save again from its data path. I say that in the doc comment in neutral terms rather than promising a disk read the session does not do itself.

Edge cases: `Restart()` with no arguments still saves and restarts, since both passes are empty. A key that appears twice is written in order, so the last one wins, as today. A null paired with a key that does not exist is a harmless delete. `DeleteKey` and `HasKey` are standard PlayerPrefs members and probably already implemented by the engine the tests run on, since games commonly call them, but that still has to be checked.

Callers see two visible differences. A null value now deletes instead of writing a string, and an unsupported type now raises `ArgumentException` instead of `InvalidCastException`, with nothing written. No existing test passes either, so all current calls keep their behaviour. I also update the header comment and the `Restart` summary so they describe reading the save and the meaning of null.

A test worth adding does three things. First, `Restart(("TotalCoins", 1000))` followed by reading the int back, expecting 1000. Second, `Restart(("TotalCoins", null))` followed by the presence check, expecting false. Third, `Restart(("TotalCoins", 5), ("x", 2.5))` throwing `ArgumentException`, after which `TotalCoins` still reads as before.

@@ -1,5 +1,6 @@
 // A player's session for the tests: the host started on its own persistentDataPath, taps as the
-// host reads them from standard input, and a restart that begins a new process's life.
+// host reads them from standard input, a restart that begins a new process's life, and the save
+// read back as PlayerPrefs holds it.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,13 +19,21 @@
 
     /// <summary>
     /// Writes these values over the save, saves PlayerPrefs, forgets everything a process holds,
-    /// and starts the host again.
+    /// and starts the host again. An int, float or string is saved as one; a null value deletes the
+    /// key, as for a player who never reached that point. Any other value is refused before
+    /// anything is written.
     /// </summary>
     public void Restart(params (string key, object value)[] save)
     {
         foreach (var (key, value) in save)
         {
-            if (value is int i) PlayerPrefs.SetInt(key, i);
+            if (value != null && !(value is int || value is float || value is string))
+                throw new ArgumentException($"{key}: PlayerPrefs saves no {value.GetType().Name}", nameof(save));
+        }
+        foreach (var (key, value) in save)
+        {
+            if (value == null) PlayerPrefs.DeleteKey(key);
+            else if (value is int i) PlayerPrefs.SetInt(key, i);
             else if (value is float f) PlayerPrefs.SetFloat(key, f);
             else PlayerPrefs.SetString(key, (string)value);
         }
@@ -59,6 +68,30 @@
 
     public float Fill(string name) => Object(name).GetComponent<Image>().fillAmount;
 
+    /// <summary>
+    /// Whether the save holds this key, as PlayerPrefs holds it now. Restart first to read it as a
+    /// new process finds it.
+    /// </summary>
+    public bool Saved(string key) => PlayerPrefs.HasKey(key);
+
+    public int SavedInt(string key)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), key + " is not in the save");
+        return PlayerPrefs.GetInt(key);
+    }
+
+    public float SavedFloat(string key)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), key + " is not in the save");
+        return PlayerPrefs.GetFloat(key);
+    }
+
+    public string SavedString(string key)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), key + " is not in the save");
+        return PlayerPrefs.GetString(key);
+    }
+
     public T Find<T>() where T : Component => Engine.Find<T>().First();
 
     public void Dispose()
